The two-circle symbol can only show Y-type marks on its lower circle, so a transformer with a star winding over a delta one cannot be drawn. Make Option 8 give that variant, turning with Angle like the others, and leave Options 0 to 7 looking as they do.

The two stacked circles are drawn only when Option is below 4, and the marks on them start at Option 2. The upper circle then gets mYWindingsPath, and so does the lower one for Option 2; the header comment mentions only 2 and 3 as marked two-circle variants. The triangular mark, mDnWindingsPath, has no place in this pair, so a star-delta unit has to be shown with a misleading symbol.

Options 4 to 7 are already taken, so the variant needs a number after them. Renumbering to keep the two-circle values together would change what an existing scheme shows, so I take 8 and let it join the branch for values below 4. That reuses the circles and the upper mark as they stand, and only the lower mark needs its own condition. Going through DrawWindings with the existing path makes the mark turn with Angle about the centre at 0, 109, as the Option 2 mark does. A separate top-level branch like the one for 7 would repeat the rectangle and circle calls for no gain.

With Option 8 today, the test against 4 fails and the symbol falls to the three-circle shape. Afterwards it draws circles at 0, 80 and 0, 109, passes the check for 2 or more, and puts the Y mark on the upper circle and the triangular one on the lower. Option 2 still gets the Y mark on both, because the new condition matches only 8. Option 9 still goes to the three-circle shape.

The one visible change is for a scheme that already stores 8, which would switch from three circles to two; that value is probably not offered at present. Whether the model and the property editor accept 8 still has to be checked. The header comment describes the ranges, so it has to follow. A test should pin down that 8 renders two circles with differing marks, that Angle turns both, and that 0 to 7 render as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a mnemonic-scheme symbol whose variant is chosen by Option. Every variant has a vertical
  * lead at the top. Option 7 adds a circle with a V mark that turns with Angle. Other values add a
- * rectangle over two stacked circles when below 4, or over three circles otherwise. Options 2 and
- * 3 add winding marks to both stacked circles, and 5 and 6 add them to all three, each through
- * DrawWindings so the mark turns with Angle about its own circle centre. The static members give
+ * rectangle over two stacked circles when below 4 or equal to 8, or over three circles otherwise.
+ * Options 2, 3 and 8 add winding marks to both stacked circles, 8 giving the lower one the
+ * triangular mark, and 5 and 6 add them to all three. Each mark goes through DrawWindings so it
+ * turns with Angle about its own circle centre. The static members give
  * the palette thumbnail, the type name and the shared paths, and the drop-point constructor builds
  * a default ModelVT at the dropped location.
  */
@@ -84,13 +85,20 @@
 			else
 			{
 				canvas.DrawRect(-8f, 10f, 16f, 40f, mPaint);
-				if (Option < 4)
+				// Option 8 is a two-circle variant numbered after the others, so that the values
+				// already in use keep their meaning.
+				if (Option < 4 || Option == 8)
 				{
 					canvas.DrawCircle(0f, 80f, 20f, mPaint);
 					canvas.DrawCircle(0f, 109f, 20f, mPaint);
 					if (Option >= 2)
 					{
 						DrawWindings(0, 80, canvas, mYWindingsPath);
+						if (Option == 8)
+						{
+							// Star over delta: only the lower circle gets the triangular mark.
+							DrawWindings(0, 109, canvas, mDnWindingsPath);
+						}
 						if (Option == 2)
 						{
 							DrawWindings(0, 109, canvas, mYWindingsPath);
